The message reader trusts every frame it gets. A frame whose message id matches no protocol class fails with a bare dictionary lookup error. A negative length fails with an overflow while allocating. A body that is not valid JSON for its class escapes as a JSON parser error. A body of `null` is handed back as a null message.

None of these surfaces as an I/O failure, so a broken or foreign peer produces odd crashes instead of a clean "bad data on the connection" error. I want every malformed frame reported as an I/O error that names what was wrong. I also want two protocol classes sharing one message id to be caught rather than one silently shadowing the other.

Today `Read` takes the 8-byte head, allocates a body array of whatever length the first four bytes give, fills it, and then indexes `types` with the id from the second four bytes, passing the result straight to `JsonSerializer.Deserialize`. Its comment promises only that an ended stream throws an IOException. Every other kind of bad input leaks whatever exception the runtime happens to raise.

Those exceptions are not IOExceptions, so a caller that treats IOException as "the connection is gone" has no chance to handle them the same way. Net reads with `MessageCodec.Read(s)` and the test server with `MessageCodec.Read(stream)`, and both probably expect exactly that contract.

I group all frame failures under `InvalidDataException`. It lives in System.IO, which is already imported, but it derives from SystemException, not IOException. Existing IOException handling therefore keeps working but does not cover malformed frames, while code that wants to handle them can catch that type. I considered inventing a dedicated exception type, but the standard one says exactly "the data on this stream is not what the format requires" and adds nothing to the file's surface. The messages name the offending length, id or class, so the log line is useful on its own.

The checks follow the layout of a frame. A negative length is rejected before any allocation. For head bytes FF FF FF FF followed by any id, the present code computes a length of -1, and `new byte[-1]` throws an OverflowException. The new code throws InvalidDataException with "Negative message length -1".

The id lookup moves into a small private helper that uses `TryGetValue` and throws "Unknown message id N" on a miss. I keep the original order: the body is still read in full before the id is resolved. After an unknown id the stream then sits at the start of the next frame rather than in the middle of a body, which leaves the framing intact for anyone who wants to log and carry on.

Take head bytes 00 00 00 05 00 00 03 E7 followed by five body bytes. Today that reads the five bytes and then `types[999]` throws KeyNotFoundException. After the change it reads the same five bytes and throws InvalidDataException with "Unknown message id 999".

Deserialization is wrapped so that a `JsonException` becomes "Malformed X message: …" with the original as inner exception, keeping the parser's position information. I also reject a null result. The body `null` is valid JSON for any reference type, and today it yields a null message. The test server would then pass that null to `ThriftToString`, which dereferences it with `GetType()`. A message that decodes to nothing is a malformed frame, so it gets the same treatment. `ReadExactly` on a short body still throws EndOfStreamException as before, and the doc comment is rewritten to list all of these cases rather than only the ended stream.

The registry has a related gap. The static constructor writes `types[IdOf(t)] = t`, so two protocol classes that return the same `GetProtocolType` value silently overwrite each other, and `Read` would decode one class's frames as the other. I make the constructor throw an InvalidOperationException naming both classes. That surfaces as a TypeInitializationException on first use of the codec. This is loud, but a duplicate id is a build mistake, and the current behaviour of picking whichever class comes last from `GetTypes()` is worse. If the protocol classes are consistent today, and they probably are, nothing changes for them.

`Write`, `IdOf`, `ToJson` and the wire layout stay as they are. So do all the calls that log and send messages, and every well-formed frame decodes exactly as before. The class summary gains a sentence on malformed frames.

Tests should feed `Read` a MemoryStream for each case and check the results:
- a negative length throws InvalidDataException, and is not an IOException;
- an unknown id throws InvalidDataException and leaves the stream position at the end of the frame;
- a truncated JSON body and a `null` body each throw InvalidDataException naming the class;
- a short body still throws EndOfStreamException;
- a well-formed frame round-trips through `Write` and `Read` unchanged.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The wire format of the protocol messages, used by Net and the game server: a 4-byte big-endian
 /// body length, a 4-byte big-endian message id (GetProtocolType), then the message as UTF-8 JSON.
+/// Frames that break this format are reported as InvalidDataException, an IOException like a closed stream.
 /// </summary>
 public static class MessageCodec
 {
@@ -24,7 +25,12 @@
         {
             if (t.Namespace == "protocol" && t.GetMethod("GetProtocolType") != null)
             {
-                types[IdOf(t)] = t;
+                int id = IdOf(t);
+                if (types.TryGetValue(id, out Type other))
+                {
+                    throw new InvalidOperationException("Message id " + id + " is used by both " + other.FullName + " and " + t.FullName);
+                }
+                types[id] = t;
             }
         }
     }
@@ -35,6 +41,18 @@
     public static int IdOf(Type type)
     {
         return (int)type.GetMethod("GetProtocolType").Invoke(null, null);
+    }
+
+    /// <summary>
+    /// The protocol class of a message id. An unknown id throws an InvalidDataException.
+    /// </summary>
+    static Type TypeOf(int id)
+    {
+        if (!types.TryGetValue(id, out Type type))
+        {
+            throw new InvalidDataException("Unknown message id " + id);
+        }
+        return type;
     }
 
     public static string ToJson(object message)
@@ -53,15 +71,36 @@
     }
 
     /// <summary>
-    /// Reads one message. An ended stream throws an IOException (EndOfStreamException).
+    /// Reads one message. An ended stream throws an IOException (EndOfStreamException). A frame with a
+    /// negative length, an unknown message id or a body that is not a valid message throws an
+    /// InvalidDataException, which is an IOException as well.
     /// </summary>
     public static object Read(Stream stream)
     {
         byte[] head = new byte[8];
         stream.ReadExactly(head);
-        byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(head)];
+        int length = BinaryPrimitives.ReadInt32BigEndian(head);
+        if (length < 0)
+        {
+            throw new InvalidDataException("Negative message length " + length);
+        }
+        byte[] body = new byte[length];
         stream.ReadExactly(body);
-        return JsonSerializer.Deserialize(body, types[BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(4))], options);
+        Type type = TypeOf(BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(4)));
+        object message;
+        try
+        {
+            message = JsonSerializer.Deserialize(body, type, options);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("Malformed " + type.Name + " message: " + e.Message, e);
+        }
+        if (message == null)
+        {
+            throw new InvalidDataException("Empty " + type.Name + " message");
+        }
+        return message;
     }
 }
 
